Loading on the base view model is a plain flag, so the last write wins. When two pieces of work overlap, such as a refresh and a page load, the first to finish sets it to false and the indicator vanishes while the other is still running. View models need a way to hold Loading on for the length of one piece of work, from any thread, so it drops only when all overlapping work is done. Releasing a hold twice must count once. While a hold is open, assigning false must not clear Loading. View models that only assign Loading must behave as they do now.

The setter of Loading posts a lambda to the main thread, and that lambda writes whatever value it receives straight into _loading through SetProperty. That makes it safe to assign from a background task, but it records nothing about who assigned it. A bool can say that something is loading; it cannot say how many things are. Any view model that runs two requests at once has to coordinate them itself or accept that the indicator goes off too early.

A concrete sequence shows it. Request A starts and assigns true, request B starts and assigns true, A finishes and assigns false. Under the present lines _loading goes true, stays true, then becomes false, although B is still in flight. When B finally assigns false, nothing changes, because the value is already false. The user sees a screen that looks finished and then alters under them.

What is missing is a count of open work. I want a protected BeginLoading that returns an IDisposable, so a view model can write a using block around a service call. That shape fits the way these view models work: some of them catch exceptions and hand them to OnException or OnConnectionException, and a using block releases the hold on the failure path as well as on success, with no extra finally. With the same two requests, the count goes 1, 2, 1, 0 and Loading reads true, true, true, false.

The tempting alternative is to make the setter itself count, adding one for true and subtracting one for false. I reject that because assignment has never needed to be balanced. Code that assigns true twice and false once ends at false today; with a counting setter it would be stuck on true. Assigning false defensively would push the count below zero. Existing assignments have to keep their meaning, so the counting needs its own entry point.

The two styles will still meet inside one view model, so I keep them as separate inputs. _loadingRequested remembers the last directly assigned value, _openLoadingScopes counts the holds, and RefreshLoading writes the OR of the two into _loading. With no hold open the OR reduces to the assigned value, which is exactly what the setter writes now. With a hold open, assigning false is remembered but does not take effect until the last hold is released. The reverse works too: if true was assigned directly and a hold comes and goes, Loading remains true until someone assigns false. Simply assigning Loading from the scope would lose that second case.

Threading is the part that is easy to get wrong. If I incremented with Interlocked on the calling thread and posted only the resulting bool, one thread could reach zero and post false after another had already opened a hold and posted true, leaving the indicator off with work running. So the count itself changes inside the lambda given to InvokeOnMainThread, and the new value is computed there as well. Both fields are then touched on one thread and need no lock. A hold opened in the background and released on the main thread may have its decrement run before its increment; addition commutes, so the count still settles on the right number, with at most a brief flicker in between.

Releasing must be idempotent, because a caller might dispose explicitly inside a using block. LoadingScope swaps its owner reference for null with Interlocked.Exchange and only acts if it got a non-null owner back, so a second Dispose does nothing even from another thread. It also drops the reference to the view model once released. System and System.Threading are already in use here, as CancellationTokenSource shows, so no import is needed.

One consequence deserves a written note. Loading is virtual, and RefreshLoading goes through SetProperty with nameof(Loading) rather than through the setter. Bindings get their PropertyChanged as usual, but an override that does extra work in its setter will not run for a hold. Routing through the setter would mean passing it a value that no caller assigned, which would mix up the two inputs again. Whether any subclass overrides the setter that way still has to be checked before it adopts holds; the summary on BeginLoading says so.

I leave Unbind alone. It cancels the source, and a request that was given OnUnbindCTS.Token, as MainViewModel does for its mobile token, should then unwind through its using block and release its hold. Resetting the count there would make those late releases drive it negative.

Tests need a dispatcher that runs actions inline. They should pin down the overlapping pair above, a hold combined with a direct false and with a direct true, a double Dispose while a second hold is open, and a hold released by an exception. A plain true, true, false assignment with no hold should still end at false, which guards existing view models.

@@ -3,7 +3,8 @@
  * demand, navigation helpers and central error handling. Subclasses catch exceptions from service
  * calls and pass them to OnConnectionException or OnException, which decide what to alert and what
  * to log. OnUnbindCTS supplies the cancellation token for requests, and Unbind cancels it when the
- * view model is torn down.
+ * view model is torn down. Work that may overlap holds a BeginLoading scope, so that Loading stays
+ * true until the last of it has finished.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     public abstract class BaseViewModel : MvxViewModel, IBaseViewModel
     {
         #region - Fields -
+
+        // Both are read and written on the main thread only, so they need no lock.
+        bool _loadingRequested;
+
+        int _openLoadingScopes;
         #endregion
 
 
@@ -60,11 +66,12 @@
             set
             {
                 // The change is posted to the main thread, so background tasks may set Loading
-                // directly.
+                // directly. Assigning false takes effect only once no BeginLoading scope is open.
                 InvokeOnMainThread(
                     () =>
                     {
-                        SetProperty(ref _loading, value);
+                        _loadingRequested = value;
+                        RefreshLoading();
                     });
             }
         }
@@ -102,6 +109,36 @@
 
 
         #region - Methods -
+
+        /// <summary>
+        /// Keeps Loading true until the returned scope is disposed. Scopes may overlap and may be
+        /// opened and disposed on any thread; disposing one twice counts once. PropertyChanged is
+        /// raised for Loading, but an overridden Loading setter is not called.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            ChangeOpenLoadingScopes(1);
+
+            return new LoadingScope(this);
+        }
+
+        private void ChangeOpenLoadingScopes(int delta)
+        {
+            // The count changes on the main thread too, so a late release cannot overwrite a newer
+            // scope.
+            InvokeOnMainThread(
+                () =>
+                {
+                    _openLoadingScopes += delta;
+                    RefreshLoading();
+                });
+        }
+
+        // Call on the main thread only.
+        private void RefreshLoading()
+        {
+            SetProperty(ref _loading, _loadingRequested || _openLoadingScopes > 0, nameof(Loading));
+        }
 
         protected static void SetSelectedItem(
             Items.ISelectableItemVM selectedItem,
@@ -253,6 +290,27 @@
             }
         }
         #endregion
+
+
+
+
+        #region - Nested types -
+
+        private sealed class LoadingScope : IDisposable
+        {
+            BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ChangeOpenLoadingScopes(-1);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
